SooidType numbers its kinds so that one source's values are scattered and interleaved with others, yet it offers no way to ask which source a tag byte belongs to. The obvious range test gives wrong answers: the Broker description speaks of 47 to 65 with gaps, and a MusicBrainz album tag, 62, falls inside that span. Callers should be able to ask SooidType whether a tag byte is a Store, Broker, MusicBrainz, Zalsabex or file key kind and get a correct answer for every byte. All existing names and numbers must stay as they are.

SooidType is a table of byte constants, one per kind of SOOID tag, and the names carry the source as a prefix. The numbers do not. The description above StoreAlbumGroup says as much: the Store values are 1, 2, 3, 14, 36 and 38, and a range test cannot pick them all out. So the class warns about a trap and then leaves every caller to find a way round it. That is the weakness I want to remove.

There is no faulty statement here to correct, because the class only declares constants. The fault lies in what the declarations invite. Code that wants to know whether a tag comes from the Broker has two choices today: compare against each name by hand, or reason from the numbers. The first is long and easy to leave incomplete, and the second is wrong.

The Broker description makes the second choice tempting. It says the kinds use 47 to 65 with gaps, then a few higher values, plus 24, 25, 40 and 81. Nothing there tells the reader that some of the gaps are occupied. MusicBrainzAlbum is 62 and Profile is 63, so both sit inside the span, and a gap that belongs to somebody else is a false positive waiting to happen.

Take the byte 62. Under the present numbers, a test for 47 through 65 accepts it, although it is a MusicBrainz album. With the new methods, IsBroker returns false for 62 and IsMusicBrainz returns true. Now take 81, BrokerPlaylistItem. The same range test rejects it, although the description counts it as a Broker kind. IsBroker returns true for it, because it checks the name and not the position.

Renumbering the kinds into tidy blocks would make range tests work, but I rule it out. The opening comment says callers compile the numbers into their own code, so a renumbered constant leaves older builds disagreeing with newer ones. Tags are probably also stored or sent with these bytes in them. Every existing constant therefore keeps its name and its value, and the answer has to be built on top of them.

I also decide against testing several ranges inside the methods. A condition such as 190 to 198, or 129 to 131, or 4 would be right for the Zalsabex kinds today, but it would silently claim any future constant placed in one of those spans, whatever its source. It would also repeat numbers that the constants already hold. Listing the names keeps one place for each number and makes the membership readable.

For the form I use a constant pattern, type is one name or another, with one name per line. The namespace declaration is already file-scoped, which needs a newer language version than these patterns do, so nothing about the build has to move. The names resolve to the constants of the class itself, and no import is required. Each method takes a byte, the type of the constants, and returns a bool.

Each method goes directly ahead of the constants of its source. Three of the present descriptions, those for Store, Broker and Zalsabex, are really about a whole family but hang on a single constant, such as BrokerAlbum or ZalsabexRelease. A tooltip on BrokerAlbum that lists every Broker number is odd. That text fits the method that answers for the family, so I move it there and make it exact while doing so.

For the Broker text, exact means naming the holes: 47 to 65 except 48, 55, 56, 61, 62 and 63. I also say who owns 62 and 63, since those are the two that mislead. The NewBroker kinds need a decision too. The present description of the Broker numbers does not count them, so IsBroker returns false for 30 to 33, and its description states that openly.

The Gold names are the other delicate case. The opening comment says that the five of them reuse 191 to 195, which are Zalsabex values. A byte cannot carry which name was used to write it, so IsZalsabex returns true for 192 whether the writer meant ZalsabexTrack or GoldTrack. No method could do better from the byte alone. I list only the Zalsabex names and mention the overlap in the description.

File keys deserve the same treatment even though they are a role more than a source. NormalFileKey, EmbeddedImageFileKey and TempFileKey are 67, 68 and 69, which looks like a block, but PlaylistFileKey is 87 and TagFileKey is 178. Someone who sees the first three would quite naturally stop at 69. IsFileKey covers all five. I keep the work to these five families and leave other sources alone; whether they need the same is a separate question.

The opening comment needs care as well. It says the members are const, which stops being true once the class has methods. I narrow that to the values, and I add what differs: the methods run from this assembly and are not copied into callers. I also record the duty that comes with listing names, namely that a new constant has to be entered in its method too. That duty is the real cost of this design, and it should be written down.

Existing callers notice nothing. Code elsewhere compares a tag's type with a single constant, as the metadata module does with BrokerAlbum, or uses constants as case labels, as the CSV dump does with MusicBrainzPerformer. The second form needs true constants, and they remain so. I do not convert any caller here, since each one asks for a particular kind and not for a family.

A test should run all 256 byte values through the five methods and compare the accepted sets with the numbers in the descriptions. It should pin 62 and 63 as not Broker, 24, 25, 40 and 81 as Broker, 30 to 33 as not Broker, and 87 and 178 as file keys. Empty, 0, and Internal, 255, must be refused by all five, and no byte may be accepted by two of them. A further check could read the constants by reflection and match each prefix to its method, which would catch a new constant that nobody entered.

@@ -1,8 +1,10 @@
 /*
  * Assigns one byte value to each kind of SOOID tag, grouped by source rather than sorted by
  * number. Values spread over 0 to 255. Apart from the five Gold names, which reuse 191 to 195, no
- * two names share a value. Because the members are const, callers compile the numbers into their
- * own code, so a renumbered entry only takes effect in code rebuilt against it.
+ * two names share a value. Because the values are const, callers compile the numbers into their
+ * own code, so a renumbered entry only takes effect in code rebuilt against it. The Is methods run
+ * from this assembly instead. Each one lists its kinds by name, so a new constant of such a family
+ * has to be entered in the method as well.
  */
 namespace Zalsabex;
 
@@ -15,11 +17,22 @@
     /// Empty is 0, the default of a byte field, so an unset tag byte compares equal to Empty.
     /// </summary>
     public const byte Empty = 0;
+
+    /// <summary>
+    /// True for every Store kind. The values are 1, 2, 3, 14, 36 and 38, not a contiguous block, so
+    /// a range test cannot pick them out.
+    /// </summary>
+    public static bool IsStore(byte type)
+    {
+        return type is StoreAlbum
+            or StoreAlbumGroup
+            or StoreArtist
+            or StoreTrack
+            or StoreChannel
+            or StoreSavedFocus;
+    }
+
     public const byte StoreAlbum = 1;
-    /// <summary>
-    /// Store values are 1, 2, 3, 14, 36 and 38, not a contiguous block, so a range test cannot pick
-    /// out every Store kind.
-    /// </summary>
     public const byte StoreAlbumGroup = 36;
     public const byte StoreArtist = 2;
     public const byte StoreTrack = 3;
@@ -33,10 +46,39 @@
     public const byte LocalFile = 9;
     public const byte TuneInStation = 42;
     public const byte TuneInShow = 43;
-    /// <summary>
-    /// The Broker kinds use 47 to 65 with gaps, then 77, 78, 116 to 118 and 120, plus 24, 25, 40
-    /// and 81 declared further down.
-    /// </summary>
+
+    /// <summary>
+    /// True for every Broker kind: 47 to 65 except 48, 55, 56, 61, 62 and 63, then 77, 78, 116 to
+    /// 118 and 120, plus 24, 25, 40 and 81 declared further down. Of the exceptions, 62 is
+    /// MusicBrainzAlbum and 63 is Profile. The NewBroker kinds, 30 to 33, are not counted.
+    /// </summary>
+    public static bool IsBroker(byte type)
+    {
+        return type is BrokerAlbum
+            or BrokerPerformer
+            or BrokerTrack
+            or BrokerChannel
+            or BrokerSavedFocus
+            or BrokerTag
+            or BrokerStyle
+            or BrokerCreditRole
+            or BrokerCredit
+            or BrokerMood
+            or BrokerLabel
+            or BrokerLyrics
+            or BrokerGenre
+            or BrokerPlace
+            or BrokerCountry
+            or BrokerWork
+            or BrokerPerformance
+            or BrokerWorkType
+            or BrokerPeriod
+            or BrokerAuxFile
+            or BrokerFolder
+            or BrokerPlaylistItem
+            or BrokerPlaylist;
+    }
+
     public const byte BrokerAlbum = 47;
     public const byte BrokerPerformer = 49;
     public const byte BrokerTrack = 50;
@@ -69,6 +111,24 @@
     public const byte RadioDirectoryChannel = 34;
     public const byte RadioDirectoryCategory = 35;
     public const byte RadioDirectoryStream = 37;
+
+    /// <summary>
+    /// True for every MusicBrainz kind: 62, 94, 97, 174 to 177, 182, 189 and 199.
+    /// </summary>
+    public static bool IsMusicBrainz(byte type)
+    {
+        return type is MusicBrainzAlbum
+            or MusicBrainzPerformer
+            or MusicBrainzTrack
+            or MusicBrainzWork
+            or MusicBrainzPerformance
+            or MusicBrainzPart
+            or MusicBrainzSection
+            or MusicBrainzReleaseGroup
+            or MusicBrainzLabel
+            or MusicBrainzSeries;
+    }
+
     public const byte MusicBrainzAlbum = 62;
     public const byte MusicBrainzPerformer = 94;
     public const byte MusicBrainzTrack = 97;
@@ -81,9 +141,28 @@
     public const byte MusicBrainzSeries = 199;
     public const byte PerformerName = 99;
     public const byte LabelName = 188;
-    /// <summary>
-    /// The Zalsabex kinds are split across 190 to 198, 129 to 131 and 4.
-    /// </summary>
+
+    /// <summary>
+    /// True for every Zalsabex kind. They are split across 190 to 198, 129 to 131 and 4. The Gold
+    /// names reuse 191 to 195, so a tag written under one of them is accepted too.
+    /// </summary>
+    public static bool IsZalsabex(byte type)
+    {
+        return type is ZalsabexRelease
+            or ZalsabexPerformer
+            or ZalsabexTrack
+            or ZalsabexWork
+            or ZalsabexPerformance
+            or ZalsabexAlbum
+            or ZalsabexGenre
+            or ZalsabexLabel
+            or ZalsabexDocument
+            or ZalsabexRecording
+            or ZalsabexLyrics
+            or ZalsabexPlaylist
+            or ZalsabexMix;
+    }
+
     public const byte ZalsabexRelease = 190;
     public const byte ZalsabexPerformer = 191;
     public const byte ZalsabexTrack = 192;
@@ -134,6 +213,19 @@
     public const byte DiscogsLabel = 186;
     public const byte Profile = 63;
     public const byte Recent = 5;
+
+    /// <summary>
+    /// True for every file key kind: 67 to 69, 87 and 178.
+    /// </summary>
+    public static bool IsFileKey(byte type)
+    {
+        return type is NormalFileKey
+            or EmbeddedImageFileKey
+            or TempFileKey
+            or PlaylistFileKey
+            or TagFileKey;
+    }
+
     public const byte NormalFileKey = 67;
     public const byte EmbeddedImageFileKey = 68;
     public const byte TempFileKey = 69;
